When payouts are grouped, one transfer covers several invoices and its title lists their numbers. Today that list is cut at 34 characters wherever the limit falls. The last number may lose digits and read as a different invoice, and nothing tells the recipient that more invoices are covered. Wanted: in both file formats, a list that is too long should keep only whole invoice numbers, followed by a space, a plus sign and the count of those left out, still within 34 characters. Lists that fit stay as they are. If not even the first number fits with the count, the plain cut remains.

In grouped mode the numbers of all merged positions collect in LP_OPIS, joined by commas. When a group closes, the pending record in D2 has its [-faktury] placeholder replaced with FormatujOdbiorceVTK(LP_OPIS). That helper trims the value and takes its first 34 characters. This is reasonable for a name, where losing the tail is harmless, but a list of invoice numbers is different: the cut lands wherever character 34 falls, usually in the middle of a number.

Take three positions with invoices FV/2026/001, FV/2026/002 and FV/2026/003. Joined they are 35 characters, one over the limit, so the present lines write FV/2026/001,FV/2026/002,FV/2026/00. The last item looks like an invoice number but is not one. With five numbers from 101/2026 to 105/2026 the joined text is 44 characters, and the result is 101/2026,102/2026,103/2026,104/202. The fourth number is damaged and the fifth is gone without a trace, although LP_KWOTA still includes its amount. Whoever matches the payment to invoices gets a total that the listed numbers do not explain.

I want the shortening to happen between numbers and to say how many are missing. A separate helper, FormatujFaktury, returns the trimmed list untouched when it is at most 34 characters. Otherwise it splits on the comma and tries the longest run of leading numbers first, adding a space, a plus sign and the count of the rest, and dropping one more number until the whole text fits. The first example becomes FV/2026/001,FV/2026/002 +1, which is 26 characters. The second becomes 101/2026,102/2026,103/2026 +2, which is 29; keeping four numbers would need 38.

I leave FormatujOdbiorceVTK itself alone, because it also serves a plain recipient name, and a name with a comma in it must not be treated as a list. Raising the 34-character limit would only move the problem, and the space in the transfer title is probably bounded by the receiving format. A warning on screen is another possibility, but it would interrupt generation and still leave a wrong number in the file. A short count inside the text reaches the person who reads the transfer, and a bare plus sign with digits spares me Polish plural forms and costs few characters.

The suffix has to count towards the limit, and its width changes once ten or more numbers are left out, so the length is measured on the complete candidate each time instead of reserving a fixed room. A single number longer than 34 characters has nothing to drop, so it falls through to the existing cut and gives what it gives today. The same happens when several numbers are present but the first one is too long to stand beside its count. That is a remaining weakness, but there is no whole number to show in that case.

Positions without an invoice number leave empty items between commas. If the list fits, I keep those commas, so that short lists come out exactly as before. When the list is too long, the empty items are dropped before counting, since an invoice that has no number should not be reported as an omitted one. If dropping them alone makes the list fit, no count is added. A number that itself contains a comma would be treated as two items; I assume this is rare, and it is the same character the grouping code uses as its separator.

There are four flush points to switch: one inside the loop for each format, and one for each format after the loop, where the last group is closed. Missing one would make the outcome depend on whether a group happens to be last, so they must change together. The amounts written beside the list keep their present expressions. The caller turns GRUPUJ on only when liw_tytul_rach equals 1, so lists without that flag never reach these replacements. The comments that describe the cut need to follow the new behaviour.

Tests should pin a grouped list of exactly 34 characters coming out unchanged and the 35-character example ending in +1. Both formats are worth covering, each with an overlong group in the middle and another at the end, so that all four flush points run. I would add one case with an empty invoice number in an overlong list, and one with a single number over 34 characters, which must still be cut plainly.

@@ -499,7 +499,7 @@
                             // 12075 and invoices "FV1,FV2".
                             if (LP[0] != Grid.String(sqlDane, colNames, "wni_nr_kolrok", i) || LP[1] != Grid.String(sqlDane, colNames, "dok_wyk_rachunek", i))
 						    {
-								D=D+D2.Replace("[kwota]", (LP_KWOTA*100).ToString("0")).Replace("[-faktury]", FormatujOdbiorceVTK(LP_OPIS));
+								D=D+D2.Replace("[kwota]", (LP_KWOTA*100).ToString("0")).Replace("[-faktury]", FormatujFaktury(LP_OPIS));
 								
 								D2="";
 								D2=D2+"110,";
@@ -592,7 +592,7 @@
 						    {
 								// Same flush as the MultiCash branch, but the summed amount is
 								// written in the dot-decimal form instead of hundredths.
-								D = D + D2.Replace("[kwota]", LP_KWOTA.ToString("0.00").Replace(',', '.')).Replace("[-faktury]", FormatujOdbiorceVTK(LP_OPIS));
+								D = D + D2.Replace("[kwota]", LP_KWOTA.ToString("0.00").Replace(',', '.')).Replace("[-faktury]", FormatujFaktury(LP_OPIS));
 								
 								D2="";
 								D2=D2+"\""+Grid.String(sqlDane, colNames, "dok_wyk_bank", i)+"\" ";
@@ -627,17 +627,17 @@
 			}
 
 			// The last group is never closed inside the loop, so its pending record is flushed
-			// here. The invoice list is cut to 34 characters by FormatujOdbiorceVTK in both
+			// here. The invoice list is shortened to 34 characters by FormatujFaktury in both
 			// formats.
 			if (GRUPUJ==true)
 			{
 				if (rbRodzaj1.Checked)
 				{
-					D=D+D2.Replace("[kwota]", (LP_KWOTA*100).ToString("0")).Replace("[-faktury]", FormatujOdbiorceVTK(LP_OPIS));
+					D=D+D2.Replace("[kwota]", (LP_KWOTA*100).ToString("0")).Replace("[-faktury]", FormatujFaktury(LP_OPIS));
 				}
 				else
 				{
-					D=D+D2.Replace("[kwota]", LP_KWOTA.ToString("0.00").Replace(',', '.')).Replace("[-faktury]", FormatujOdbiorceVTK(LP_OPIS));
+					D=D+D2.Replace("[kwota]", LP_KWOTA.ToString("0.00").Replace(',', '.')).Replace("[-faktury]", FormatujFaktury(LP_OPIS));
 				}
 			}
 
@@ -716,13 +716,37 @@
 		}
 		
 		/// <summary>
-		/// Trims and cuts a single value to 34 characters; also used on the joined invoice list of
-		/// a group.
+		/// Trims and cuts a single value to 34 characters; also the last resort of FormatujFaktury.
 		/// </summary>
 		private string FormatujOdbiorceVTK(string NAZWA)
 		{
 			NAZWA=NAZWA.Trim();
 			return NAZWA.Substring(0, Math.Min(34, NAZWA.Length));
+		}
+
+		/// <summary>
+		/// Fits the comma-joined invoice list of a group into 34 characters. A list that is too
+		/// long keeps only whole leading numbers, followed by " +" and the count of those left out.
+		/// </summary>
+		private string FormatujFaktury(string OPIS)
+		{
+			OPIS=OPIS.Trim();
+			if (OPIS.Length<=34) return OPIS;
+
+			// Positions without an invoice number leave empty items, which are not counted.
+			string[] FV=OPIS.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+
+			// Example: FV/2026/001,FV/2026/002,FV/2026/003 has 35 characters and becomes
+			// FV/2026/001,FV/2026/002 +1.
+			for (int ILE=FV.Length; ILE>0; ILE--)
+			{
+				string WYNIK=String.Join(",", FV, 0, ILE);
+				if (ILE<FV.Length) WYNIK=WYNIK+" +"+(FV.Length-ILE).ToString();
+				if (WYNIK.Length<=34) return WYNIK;
+			}
+
+			// Not even the first number fits, so the text is simply cut.
+			return FormatujOdbiorceVTK(OPIS);
 		}
 
 		/// <summary>
